When saving an authentication option fails, the diagnostics say too little to act on. An update that matches no row always reports the same concurrency text, whether someone else saved the record or it no longer exists, and it never gives the stamps involved. A failed creation does not say which record it concerned, and a database error raised by the insert is not traced there. Make these failures explain themselves in the message and the trace, so that support can tell the cases apart. Exception types must stay as they are, and successful saves must behave as today.

Update sends an UPDATE whose WHERE clause requires both the Id and the LastModification that the item carries. When ExecuteNonQuery returns zero or less, it throws a DBConcurrencyException whose text gives no details beyond the table name, the id and the words "due to concurrency issue". The comment above that throw admits that the same exception also covers the case where no row with this Id exists at all. Whoever reads the message therefore cannot tell a lost race from a deleted record.

The missing facts are cheap to obtain. The expected stamp is item.TimeStamp, which the UPDATE has just used as @LastModification. The stored stamp takes one SELECT by Id. I want that SELECT to run only after the UPDATE has matched nothing, so a successful save costs exactly what it costs today. Reading the row before every UPDATE would also give the information, but it would add a round trip to each save, and the row could still change between the two statements.

Take an item with id a1 and stamp 2024-03-05 10:15:30.1234567, while the row has already moved to 2024-03-05 10:17:02.7654321. Today the message is "VGSqlServer could not update vg_AuthenticationOptions (id=a1), due to concurrency issue". With the change, the same text continues with ": expected LastModification 2024-03-05 10:15:30.1234567, stored LastModification is 2024-03-05 10:17:02.7654321". If the row for a1 has been deleted, today's message is identical to the first one, whereas the new message ends with "no row with this id is stored". I keep the existing wording as the start of the message, so a log search for it still finds these entries.

The missing row stays a DBConcurrencyException. A different exception type would express the case more directly, but calling code probably catches the present type, and the request is about diagnostics, not about a new error contract. Only the message distinguishes the cases.

The extra SELECT can itself fail, for example when the connection drops right after the UPDATE. It must not replace the real error, so DescribeUpdateConflict catches everything, passes the secondary exception to VGTrace.TraceException and returns a phrase saying that the stored value could not be read. The broad catch is deliberate here: a broken connection can surface as an InvalidOperationException as well as a SqlException, and neither should hide the conflict. ExecuteScalar leaves no reader open, and the UPDATE has already completed, so a second command from Connection.CreateCommand should be safe at this point.

The description is a snapshot taken slightly after the UPDATE. Another writer can save or delete the row in between, so the stored stamp is what the table holds at the time of the SELECT, not necessarily what the UPDATE met. That is good enough for a diagnostic, and nothing in the program logic depends on it. ExecuteScalar returns null when there is no row and DBNull when the column is NULL, and these have to stay separate, because the second case means that the record exists but can never match the equality test.

For the stamps I format explicitly with seven fractional digits and the invariant culture. The parameter is a DateTime2, so two stamps can differ by less than a second, and the default DateTime text would print them as equal. I avoid the round-trip "O" format because it appends a zone suffix according to DateTimeKind. The stamp held in memory and the one read from the table may differ in kind, and the suffix would then look like a difference that the database comparison does not see. If both stamps still print the same, that points to a precision mismatch or to a write that happened in between.

Create has two smaller gaps. When no row is affected, it throws an InvalidOperationException through VGTrace.TraceException, but the text names only the table. I add the id in the "(id=...)" form that Update already uses. When SQL Server rejects the INSERT, for instance because of a duplicate Id on a unique key, ExecuteNonQuery throws a SqlException that passes through Create untraced.

For that second case I catch only SqlException, trace it and rethrow with a bare throw. The caller then receives the very same exception object with its stack, and the InvalidOperationException is not traced twice, because it is not a SqlException. If some outer layer also traces database errors, the log may show one failure twice, which is still better than not at all. Both entity managers that construct this class pass just a connection, and the constructor stays untouched, so they need no change.

Tests should pin down four failures against a real table. An update with a stale stamp must throw DBConcurrencyException with both stamps in the message, and an update after a delete must throw the same type with the missing-row text. A duplicate Create must still surface as SqlException and now also reach the trace. When the diagnostic SELECT fails, the DBConcurrencyException must still come out. A normal Update should also be checked to return the item with its advanced stamp and without the additional SELECT.

@@ -5,11 +5,13 @@
  * plus a serialized copy of the whole item in Data. LastModification works as a version stamp:
  * Create sets it, and Update changes only a row whose stamp still equals the item's, then advances
  * it. An item must therefore carry the stamp last read from or written to the table, or Update
- * fails.
+ * fails; the exception message then gives the expected stamp and what the table holds for that
+ * Id.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Talmerex.VisualGuard.Security.Common;
 using Talmerex.VisualGuard.Security.CraftSystem.entity;
 using Talmerex.VisualGuard.Security.IdentityServer;
@@ -50,10 +52,19 @@
                 // Data carries the serialized item, while Name and Description are also copied
                 // into their own columns; Get below reads back only LastModification and Data.
                 cmd.Parameters.Add(CreateInputParam("@Data", SqlDbType.Image, Serialize(item)));
-                // Zero affected rows means nothing was inserted, and this is raised through
-                // VGTrace.TraceException instead of returning the item.
-                if (cmd.ExecuteNonQuery() <= 0)
-                    throw VGTrace.TraceException(new InvalidOperationException("VGSqlServer could not create vg_AuthenticationOptions"));
+                try
+                {
+                    // Zero affected rows means nothing was inserted, and this is raised through
+                    // VGTrace.TraceException instead of returning the item.
+                    if (cmd.ExecuteNonQuery() <= 0)
+                        throw VGTrace.TraceException(new InvalidOperationException(string.Format("VGSqlServer could not create vg_AuthenticationOptions (id={0})", item.Id.ToString())));
+                }
+                catch (SqlException ex)
+                {
+                    // An INSERT rejected by the server is traced as well, then rethrown as it is.
+                    VGTrace.TraceException(ex);
+                    throw;
+                }
                 return item;
             }
         }
@@ -84,8 +95,12 @@
                     if (cmd.ExecuteNonQuery() <= 0)
                     {
                         // No matched row is reported as a concurrency conflict, even when no row
-                        // with this Id exists at all.
-                        throw new DBConcurrencyException(string.Format("VGSqlServer could not update vg_AuthenticationOptions (id={0}), due to concurrency issue", item.Id.ToString()));
+                        // with this Id exists at all; the message tells the two cases apart.
+                        throw new DBConcurrencyException(string.Format(
+                            "VGSqlServer could not update vg_AuthenticationOptions (id={0}), due to concurrency issue: expected LastModification {1}, {2}",
+                            item.Id.ToString(),
+                            FormatStamp(item.TimeStamp),
+                            DescribeUpdateConflict(item.Id.ToString())));
                     }
                     // Advancing the stamp keeps the item in step with the row, so the same item
                     // can be updated again without reading it back.
@@ -99,6 +114,41 @@
                 // VGTrace.TraceException before leaving the method.
                 throw VGTrace.TraceException(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells what the table holds for an Id whose guarded UPDATE matched no row. A failure of
+        /// this lookup is traced but never thrown, so it cannot hide the conflict itself.
+        /// </summary>
+        private string DescribeUpdateConflict(string itemId)
+        {
+            try
+            {
+                using (SqlCommand cmd = Connection.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = "SELECT [LastModification] FROM [dbo].[vg_AuthenticationOptions] WHERE [Id] = @Id";
+                    cmd.Parameters.Add(VGSqlServerEntityManagerBase.CreateInputParam("@Id", SqlDbType.NVarChar, 50, itemId));
+                    // null means no row, while DBNull means a row without a stamp.
+                    object stored = cmd.ExecuteScalar();
+                    if (stored == null)
+                        return "no row with this id is stored";
+                    return "stored LastModification is " + FormatStamp(stored);
+                }
+            }
+            catch (Exception ex)
+            {
+                VGTrace.TraceException(ex);
+                return "stored LastModification could not be read";
+            }
+        }
+
+        // Prints all seven fractional digits, because two stamps may differ only there.
+        private static string FormatStamp(object stamp)
+        {
+            if (stamp == null || stamp == DBNull.Value)
+                return "NULL";
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fffffff}", stamp);
         }
 
         protected override SqlStatisticTableInfo GetStatisticTableInfo()
